An attack's timing window is only described by two raw floats, hitBeginTime and hitEndTime. Both default to float.MaxValue when a designer leaves them unset. Code that wants to know whether a moment falls inside the window, or how far through it we are, must repeat the comparisons and remember the sentinel itself. Unset, half-set and reversed windows are easy to mishandle. We want the attack data to answer three things directly: whether a usable window exists, whether a given time lies inside it, and how far through it that time is. These answers are for timing checks and timing displays.

Today the attack data exposes the window as hitBeginTime, hitEndTime and the derived hitDelayDuration, which is simply the end minus the begin. Both serialized fields start at float.MaxValue, so an attack that never had its window configured reports a begin and end of float.MaxValue and a duration of zero. Nothing on the class says whether the window is real. The one consumer I know of reads hitBeginTime and hitDelayDuration directly and also computes duration minus hitBeginTime. That value becomes an enormous negative number when the window is unset.

The awkward cases follow straight from the arithmetic. With begin 0.2 and end left at float.MaxValue, hitDelayDuration is float.MaxValue minus 0.2, which in single precision is still about 3.4e38. With a reversed window, begin 0.5 and end 0.2, it is -0.3. With both unset it is 0, the same value as a deliberately instantaneous window such as begin 0.3 and end 0.3. The summary on hitDelayDuration already admits the zero case. A caller cannot tell an empty window from a one-instant window without comparing against the sentinel itself.

I want the attack to own that knowledge. A read-only property, hasHitWindow, is true only when neither end is float.MaxValue and the end does not precede the begin. I compare against float.MaxValue exactly because that is the literal default in the field initializers, so an untouched asset always matches it. Rejecting end < begin means a typo in the data reads as "no window" instead of producing a negative length.

On top of that come two queries that take a time measured from the start of the attack. IsInHitWindow returns false when there is no window and otherwise checks begin <= time <= end, inclusive at both ends. GetHitWindowProgress returns 0 when there is no window. For a zero-length window it returns 0 before hitBeginTime and 1 from hitBeginTime on, which avoids a division by zero. Otherwise it returns the clamped fraction (time − begin) / hitDelayDuration, using Mathf.Clamp01 from UnityEngine, which the file already imports.

I deliberately do not scale by attack speed inside these methods. The existing consumer divides hitDelayDuration by an attackSpeed but reads hitBeginTime unscaled. Folding one scaling convention into the data class could disagree with how that logic actually positions the window. Taking a plain time keeps the methods honest about the serialized values, and a caller that scales can convert its time first. I also leave hitBeginTime, hitEndTime and hitDelayDuration exactly as they are. Existing callers read them, the character code reads the raw fields, and changing their values for the unset case would alter combat timing.

Two examples, taking begin 0.2 and end 0.5. Today a caller asking about time 0.35 must write the comparison itself. With the new members, hasHitWindow is true, IsInHitWindow(0.35) is true and GetHitWindowProgress(0.35) is 0.15 / 0.3, about 0.5. At time 0.6 the result is false and 1. Now an attack with begin 0.2 and the end left at default. Today hitDelayDuration reports roughly 3.4e38, and a naive "time >= hitBeginTime" check passes for any time after 0.2. With the new members, hasHitWindow is false, IsInHitWindow is false for every time, and the progress is 0.

The only other change is to the hitDelayDuration summary. It now points out that a zero can mean either an unset or an instantaneous window, and that hasHitWindow separates the two. Nothing serialized changes, no field is renamed and no existing return value moves, so stored assets and the server-side data are unaffected.

A test should pin down several cases. With both ends at default, hasHitWindow is false and progress is 0. With only one end set, or with end < begin, hasHitWindow is false. Begin 0.2 and end 0.5 should give true at exactly 0.2 and exactly 0.5, false at 0.19 and 0.51, and progress values of 0, about 0.5 and 1 at 0.2, 0.35 and 0.5. A window of 0.3 to 0.3 should report hasHitWindow true, be inside only at 0.3, and give progress 0 at 0.29 and 1 at 0.3.

@@ -146,7 +146,22 @@
     }
 
     /// <summary>
+    /// 타이밍판정 구간이 설정되어 있는지 여부.
+    /// Both ends must be set (not left at float.MaxValue) and the end must not come before the begin.
+    /// </summary>
+    public bool hasHitWindow
+    {
+        get
+        {
+            return _HitBeginTime != float.MaxValue
+                && _HitEndTime != float.MaxValue
+                && _HitEndTime >= _HitBeginTime;
+        }
+    }
+
+    /// <summary>
     /// With both ends left at float.MaxValue this is zero; for 0.2 and 0.5 it gives 0.3.
+    /// A zero here can mean either an unset window or a single-instant window; check hasHitWindow to tell them apart.
     /// </summary>
     public float hitDelayDuration
     {
@@ -172,6 +187,34 @@
     public Vector3 hitPosition
     {
         get { return _HitPosition; }
+    }
+
+    /// <summary>
+    /// Whether a time measured from the start of the attack falls inside hitBeginTime ~ hitEndTime (both inclusive).
+    /// Always false when no window is set.
+    /// </summary>
+    public bool IsInHitWindow(float time)
+    {
+        if (!hasHitWindow)
+            return false;
+
+        return time >= _HitBeginTime && time <= _HitEndTime;
+    }
+
+    /// <summary>
+    /// Position of the time inside the window: 0 at hitBeginTime, 1 at hitEndTime, clamped outside.
+    /// A zero-length window jumps from 0 to 1 at hitBeginTime. Returns 0 when no window is set.
+    /// </summary>
+    public float GetHitWindowProgress(float time)
+    {
+        if (!hasHitWindow)
+            return 0f;
+
+        float length = hitDelayDuration;
+        if (length <= 0f)
+            return time >= _HitBeginTime ? 1f : 0f;
+
+        return Mathf.Clamp01((time - _HitBeginTime) / length);
     }
 
     public override string ToString()
